The inbound catalog conversions take only the CUD list contract, so a caller cannot act on just the entities that come from its create section. New offer versions, trainee registrations, price list items and training session credits often need a value the client does not send, such as the parent they belong to. Today the caller has to pick the new entities out of the converted list afterwards. For these four types, let callers supply a step that runs on each newly created entity during conversion and never on updated ones. Existing conversions must behave exactly as before.

An inbound conversion here is a single call to TransformCUDDataContractListToEntityList. It receives the contract and the name Transform twice, and the explicit type arguments decide that one Transform converts create contracts and the other converts update contracts. The TrainingSessionCredit method shows the whole pattern: dc, Transform, Transform, and the resulting EntityList goes straight back to the caller.

The distinction between created and updated items is therefore available at exactly one moment, when the helper calls one converter or the other. The public method takes nothing but the contract, so the caller has no way to take part at that moment. Afterwards it holds one EntityList in which both kinds sit together. The entities probably carry some state that tells them apart, but the caller would have to know about that state and filter on it, although the contract already made the split.

The need is most likely for types that belong to something else. A version belongs to an offer, a registration or a credit to a training session, and an item to a price list. When such rows are created, the server often has to fill in a value that the create contract does not carry. That is my inference from the type names, and it is why I limit the change to OfferVersion, TraineeRegistration, PriceListItem and TrainingSessionCredit instead of covering all fourteen entity types. The others can follow the same shape once a caller needs it.

The solution is a second inbound Transform for each of the four types, taking the same contract plus an Action of the entity type, named completeCreated. The update converter stays the plain Transform method group. The create converter becomes a lambda that converts the contract with the same Transform as before, passes the entity to the action and returns it. The lambda's parameter is typed as the create contract through the explicit type arguments, so Transform(created) picks the create overload, and an entity built from an update contract can never reach the action.

Take a TrainingSessionCredit contract with two items to create, A and B, and one to update, C. Under the present code, Transform(dc) returns the converted list, and a caller that wants to set the session on A and B must first work out that C is not new. With the new overload, Transform(dc, credit => Attach(credit)), where Attach is whatever the caller wants done, calls Attach with the entities for A and B while they are being converted, and C goes through the ordinary update converter untouched. If the contract holds only C, the action is never called and the result equals that of Transform(dc).

I considered adding an optional parameter to the existing methods instead. That would change the signature of methods that other code already calls with one argument, for example the common service adapter, which calls CatalogsServiceAdapter.Transform(dc.Target). It would also be unsafe wherever Transform is passed as a method group, because a method group conversion does not fill in optional parameters. A separate overload leaves the one-argument methods as they are, and a two-parameter method cannot be chosen where a one-argument converter is expected.

Another option is an action that runs on every entity, created or updated. That adds little, since a caller can already loop over the returned list for that purpose. It would also invite mistakes, because setting a parent on an updated row could silently move it. Restricting the step to created entities is what makes the overload worth having, and the parameter name says so at the call site.

Calling the action and then returning the entity takes two statements, and writing them inside four lambdas would repeat the same block under very deep indentation. I put them in one private generic method, CompleteCreated, so each converter stays a single line in the position where the Transform method group normally stands. The type parameter is inferred from the converted entity and the action, so the calls need no extra type arguments. The Action type requires the System namespace, and only System.Linq is imported at the moment, so that directive has to come in as well.

Nothing guards against a null action. With the new overload, a null action raises a NullReferenceException at the first created item, and it goes unnoticed when the contract contains no creates. I accept that, because a caller without a step to run should use the one-argument method, which is still there. An exception thrown by the action itself leaves the converter, and the generic helper probably lets it pass to the caller. That still has to be checked in the helper, along with the assumption that it calls the create converter once per created item.

Two comments would become false. The header says that inbound calls supply two Transform method groups, which no longer holds for the new overloads, and that every method hands the whole job to the generic helper, which is not true of CompleteCreated. I narrow the second statement to the Transform methods and describe the create lambda in the header. The comment in the TrainingSessionCredit region calls its method the only conversion there, so it has to mention the overload. It can go on saying that there is no outbound Transform beside it, because I add none.

A test should pin down the split for each of the four types. A contract with two creates and one update should trigger the action exactly twice, with the same instances that appear in the returned list, and a change the action makes should be present on those instances. The updated entity should carry only what the update contract gave it. A contract with only updates should not trigger the action at all.

The last case to cover is compatibility: Transform(dc) with the same mixed contract should give the same entities as before. The one-argument methods keep their signatures and bodies, so this mainly guards against a later attempt to fold the two overloads into one. The outbound direction needs no new test, because those methods still pass only TransformToUpdateAttributeGroup.

@@ -1,14 +1,18 @@
 /*
  * Converts marketplace catalog data between service data contracts and entity lists for fourteen
  * entity types. Each inbound method turns a CUD list contract into an EntityList, and thirteen
- * outbound methods turn an EntityList back into a CUD list contract. Every method is static, keeps
+ * outbound methods turn an EntityList back into a CUD list contract. Every Transform is static, keeps
  * no state and hands the whole job to a generic helper. Each call passes the list, create and
- * update contract types plus the entity type as explicit type arguments. Inbound calls supply two
- * Transform method groups as item converters, while outbound calls supply
- * TransformToUpdateAttributeGroup. The alias directives are looked up before types imported by the
+ * update contract types plus the entity type as explicit type arguments. Most inbound calls supply
+ * two Transform method groups as item converters, while outbound calls supply
+ * TransformToUpdateAttributeGroup. Four entity types also have an inbound overload that takes an
+ * action. There the create converter is a lambda that runs the action on the new entity, and the
+ * update converter is still the Transform method group, so updated entities never reach the action.
+ * The alias directives are looked up before types imported by the
  * namespace directives, so each short entity name binds to the
  * AlneDex.Entities.Marketplace.Catalogs type.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Catalogs;
@@ -111,6 +115,20 @@
                                                                                                           TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Transforms  OfferVersion from DC to Entity and completes each created entity
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="completeCreated">Runs on each entity converted from a create contract</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<OfferVersion> Transform(OfferVersionCUDListDataContract dc, Action<OfferVersion> completeCreated)
+        {
+            return TransformCUDDataContractListToEntityList<OfferVersionCUDListDataContract, OfferVersionCreateDataContract,
+                                                            OfferVersionUpdateDataContract, OfferVersion>(dc,
+                                                                                                          created => CompleteCreated(Transform(created), completeCreated),
+                                                                                                          Transform);
+        }
+
         #endregion OfferVersion
 
         #region TraineeRegistration
@@ -147,6 +165,20 @@
                                                                                                           TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Transforms  TraineeRegistration from DC to Entity and completes each created entity
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="completeCreated">Runs on each entity converted from a create contract</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<TraineeRegistration> Transform(TraineeRegistrationCUDListDataContract dc, Action<TraineeRegistration> completeCreated)
+        {
+            return TransformCUDDataContractListToEntityList<TraineeRegistrationCUDListDataContract, TraineeRegistrationCreateDataContract,
+                                                            TraineeRegistrationUpdateDataContract, TraineeRegistration>(dc,
+                                                                                                          created => CompleteCreated(Transform(created), completeCreated),
+                                                                                                          Transform);
+        }
+
         #endregion TraineeRegistration
 
         #region AvailableCreditsBalance
@@ -358,6 +390,20 @@
                                                                                                           TransformToUpdateAttributeGroup);
         }
 
+        /// <summary>
+        /// Transforms  PriceListItem from DC to Entity and completes each created entity
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="completeCreated">Runs on each entity converted from a create contract</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<PriceListItem> Transform(PriceListItemCUDListDataContract dc, Action<PriceListItem> completeCreated)
+        {
+            return TransformCUDDataContractListToEntityList<PriceListItemCUDListDataContract, PriceListItemCreateDataContract,
+                                                            PriceListItemUpdateDataContract, PriceListItem>(dc,
+                                                                                                          created => CompleteCreated(Transform(created), completeCreated),
+                                                                                                          Transform);
+        }
+
         #endregion PriceListItem
 
         #region TrainingScope
@@ -504,14 +550,37 @@
         public static Fenlalio.CommonLibrary.Entities.EntityList<TrainingSessionCredit> Transform(TrainingSessionCreditCUDListDataContract dc)
         {
             // Converts TrainingSessionCredit contracts to an EntityList<TrainingSessionCredit> in
-            // the same way. It is the only conversion in this region; no outbound Transform for
-            // TrainingSessionCredit appears alongside it.
+            // the same way. The overload below also takes an action for created entities; no
+            // outbound Transform for TrainingSessionCredit appears alongside them.
             return TransformCUDDataContractListToEntityList<TrainingSessionCreditCUDListDataContract, TrainingSessionCreditCreateDataContract,
                                                             TrainingSessionCreditUpdateDataContract, TrainingSessionCredit>(dc,
                                                                                                           Transform,
                                                                                                           Transform);
         }
 
+        /// <summary>
+        /// Transforms  TrainingSessionCredit from DC to Entity and completes each created entity
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="completeCreated">Runs on each entity converted from a create contract</param>
+        /// <returns></returns>
+        public static Fenlalio.CommonLibrary.Entities.EntityList<TrainingSessionCredit> Transform(TrainingSessionCreditCUDListDataContract dc, Action<TrainingSessionCredit> completeCreated)
+        {
+            return TransformCUDDataContractListToEntityList<TrainingSessionCreditCUDListDataContract, TrainingSessionCreditCreateDataContract,
+                                                            TrainingSessionCreditUpdateDataContract, TrainingSessionCredit>(dc,
+                                                                                                          created => CompleteCreated(Transform(created), completeCreated),
+                                                                                                          Transform);
+        }
+
         #endregion TrainingSessionCredit
+
+        /// <summary>
+        /// Runs the caller's action on an entity converted from a create contract and returns that entity
+        /// </summary>
+        private static TEntity CompleteCreated<TEntity>(TEntity entity, Action<TEntity> completeCreated)
+        {
+            completeCreated(entity);
+            return entity;
+        }
     }
 }
